The first ten note properties, Note1 to Note10, each spell out the same lookup, null check and Note access twice, once for reading and once for writing. Only the slot number differs, yet it is buried in the repeated text, where a wrong index is easy to miss and would send a user's edit to the wrong row. Please state the read rule and the write rule once for these ten, so that each property shows little more than its slot. Nothing may change for callers or the property grid. Later properties can stay as they are for now.

Each of the ten properties I am looking at does one small job: it takes the entry at a fixed position from the indexer and exposes that entry's Note. The getter starts from a null result, asks the indexer, copies Note if the entry exists and returns. The setter asks the indexer again and assigns Note if the entry exists. That is about eighteen lines per property, and the only thing that differs from one to the next is a number that appears twice.

The cause of the awkwardness is that the class has no place where the rule itself lives. The comments show it: Note1 explains at length why null is the default, why the indexer is asked on every access and why a write to an empty slot vanishes, and the following properties repeat the code with little or none of that explanation. Anyone who opens Note7 sees the behaviour without the reason for it.

The real hazard is the index. A property is correct only if the number in its getter, the number in its setter and the value in its PropertyOrder attribute all agree. If the setter of Note6 said 6 where it should say 5, it would compile, the row would read correctly, and an edit would land in the entry that Note7 shows. With the two numbers some ten lines apart inside identical text, a reviewer has little chance of noticing.

So I want two private methods next to the constructor, ReadNote and WriteNote, each taking the slot. They hold exactly the statements the accessors hold today, and the explanations from Note1 move there with them. Every property then shrinks to a getter and a setter on neighbouring lines, directly under the attribute that carries the order. The three numbers that must agree end up within a few lines of each other.

I consider a loop or a table of generated descriptors instead, since the rows are so regular. That would do away with the named properties, and they are what component-model tooling discovers and what other code may refer to. The names, types and attributes are the public face of this class, so I keep them as they stand and touch only the bodies.

Moving the two methods into the base class is another option, and in the long run perhaps a better home, because the indexer comes from there. But that reaches into a second file and into whatever else derives from the base. Private methods here achieve the same clarity for these rows with no effect beyond this class, and they can be moved later without touching a property's signature.

I also think about passing the entry rather than the slot, along the lines of ReadNote(this[2]). That leaves the indexer call in every accessor and moves only the null check. Passing the slot is better, because the whole path from position to value then sits in one method, and the property says nothing except which position it owns.

Take Note3 with an entry at position 2 whose Note is some SurveyProperty p. Today the getter sets ret to null, fetches this[2], finds it non-null and returns p. Afterwards the getter calls ReadNote(2), which does those same steps and returns p. Assigning q to Note3 today sets Note on the entry from this[2]; afterwards WriteNote(2, q) sets Note on that same entry.

Now take Note10 with the indexer returning null at position 9. Today the read gives null, and an assignment does nothing and throws nothing. Through ReadNote(9) the result stays null, and WriteNote(9, value) falls past its check in the same way. Dropping an edit without feedback is arguably unfriendly, but it is present behaviour, and changing it would be a separate decision, so I leave it and keep the comment that admits it.

Two finer points have to survive. The first is freshness: each get and each set makes its own indexer call, so a replaced entry is picked up at once. Both methods look the slot up on every call and store nothing. The second is null as a value: assigning null to a row with an entry passes null on to Note today, and WriteNote does not inspect the value, so that still happens. Any exception the indexer or the Note accessor raises also still passes through uncaught.

There is one compile-time detail to check. The indexer is used here with literal numbers, and I now hand it an int variable. Its parameter is almost certainly int, in which case nothing differs. If it were a narrower type, a literal would convert silently and a variable would not, and the build would say so immediately. The names ReadNote and WriteNote should also be compared with the members of the base, though a clash would most likely give only a hiding warning.

Visibility matters for the tooling too. The two additions are private methods, not properties, so a property grid gains no rows from them. The Editor, GlobalizedDescription and PropertyOrder attributes stay attached to the same properties. SurveyExp.cs creates this class by passing fieldNotes to the constructor, and the constructor keeps its signature and still hands the array straight to the base.

I limit this to Note1 through Note10 on purpose. The class covers positions 0 to 40 according to the constructor's remark, and moving every row at once would make a long, monotonous change in which one wrong digit could hide, the very thing I want to avoid. Ten rows can be checked number by number. The later rows can adopt the same two methods afterwards, and until then both forms follow the same rule, so mixing them does no harm.

A test should fill ten entries with distinct Note values and check that each of Note1 to Note10 returns the value from its own position. It should then assign a new value through each property in turn and confirm that only the matching entry changes, which is what catches a swapped slot. An empty position should read as null and accept a write without an exception. Finally, reading a property's PropertyOrder and comparing it with the slot it reaches would pin the pairing that Note1's summary promises.

@@ -31,6 +31,45 @@
             : base(notes)
         {
         }
+
+        /// <summary>
+        /// Read rule shared by Note1 to Note10: gives the Note of the entry at the zero-based slot,
+        /// or null when the base indexer returns no entry there.
+        /// </summary>
+        private SurveyProperty ReadNote(int slot)
+        {
+            // Null is the default result. A caller therefore cannot tell an empty slot from an
+            // entry whose Note is itself null.
+            SurveyProperty ret = null;
+            // The indexer is asked on every read rather than once at construction, so the value
+            // always reflects what the base returns at that moment.
+            SurveyFieldNoteExp obj = this[slot];
+            if (obj != null)
+            {
+                // Only the Note member of the entry is exposed; any other data the entry carries
+                // is left untouched.
+                ret = obj.Note;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Write rule shared by Note1 to Note10: replaces the Note of the entry at the zero-based
+        /// slot. The value is passed on as it is, null included.
+        /// </summary>
+        private void WriteNote(int slot, SurveyProperty value)
+        {
+            // The slot is looked up again instead of reusing anything from an earlier read, so
+            // the write goes to whatever entry the base returns now.
+            SurveyFieldNoteExp obj = this[slot];
+            // With no entry at this position, the assignment is dropped without an exception or
+            // any feedback, so an edit on an unbacked row appears to do nothing.
+            if (obj != null)
+            {
+                obj.Note = value;
+            }
+        }
+
         /// <summary>
         /// Note1 is slot 0, and its PropertyOrder is also 0. That pairing holds for every property
         /// in the class, so NoteN always carries order N minus 1 and reads slot N minus 1. The
@@ -41,34 +80,8 @@
         [Editor(typeof(Autodesk.Gis.Map.Survey.UI.Utils.StringCollectionEditor), typeof(System.Drawing.Design.UITypeEditor)), GlobalizedDescription("SurveyFieldNoteDesc"), PropertyOrder(0)]
         public SurveyProperty Note1
         {
-            get
-            {
-                // Null is the default result. A caller therefore cannot tell an empty slot from an
-                // entry whose Note is itself null.
-                SurveyProperty ret = null;
-                // The indexer is asked on every read rather than once at construction, so the
-                // value always reflects what the base returns at that moment.
-                SurveyFieldNoteExp obj = this[0];
-                if (obj != null)
-                {
-                    // Only the Note member of the entry is exposed; any other data the entry
-                    // carries is left untouched.
-                    ret = obj.Note;
-                }
-                return ret;
-            }
-            set
-            {
-                // The setter looks the slot up again instead of reusing anything from an earlier
-                // get, so it writes to whatever entry the base returns now.
-                SurveyFieldNoteExp obj = this[0];
-                // With no entry at this position, the assignment is dropped without an exception
-                // or any feedback, so an edit on an unbacked row appears to do nothing.
-                if (obj != null)
-                {
-                    obj.Note = value;
-                }
-            }
+            get { return ReadNote(0); }
+            set { WriteNote(0, value); }
         }
 
         /// <summary>
@@ -78,26 +91,10 @@
         [Editor(typeof(Autodesk.Gis.Map.Survey.UI.Utils.StringCollectionEditor), typeof(System.Drawing.Design.UITypeEditor)), GlobalizedDescription("SurveyFieldNoteDesc"), PropertyOrder(1)]
         public SurveyProperty Note2
         {
-            get
-            {
-                SurveyProperty ret = null;
-                SurveyFieldNoteExp obj = this[1];
-                if (obj != null)
-                {
-                    ret = obj.Note;
-                }
-                return ret;
-            }
+            get { return ReadNote(1); }
             // Like every setter here, this one writes straight through to the entry object and
             // holds no copy of the value in this class.
-            set
-            {
-                SurveyFieldNoteExp obj = this[1];
-                if (obj != null)
-                {
-                    obj.Note = value;
-                }
-            }
+            set { WriteNote(1, value); }
         }
 
         /// <summary>
@@ -108,24 +105,8 @@
         [Editor(typeof(Autodesk.Gis.Map.Survey.UI.Utils.StringCollectionEditor), typeof(System.Drawing.Design.UITypeEditor)), GlobalizedDescription("SurveyFieldNoteDesc"), PropertyOrder(2)]
         public SurveyProperty Note3
         {
-            get
-            {
-                SurveyProperty ret = null;
-                SurveyFieldNoteExp obj = this[2];
-                if (obj != null)
-                {
-                    ret = obj.Note;
-                }
-                return ret;
-            }
-            set
-            {
-                SurveyFieldNoteExp obj = this[2];
-                if (obj != null)
-                {
-                    obj.Note = value;
-                }
-            }
+            get { return ReadNote(2); }
+            set { WriteNote(2, value); }
         }
 
         /// <summary>
@@ -134,24 +115,8 @@
         [Editor(typeof(Autodesk.Gis.Map.Survey.UI.Utils.StringCollectionEditor), typeof(System.Drawing.Design.UITypeEditor)), GlobalizedDescription("SurveyFieldNoteDesc"), PropertyOrder(3)]
         public SurveyProperty Note4
         {
-            get
-            {
-                SurveyProperty ret = null;
-                SurveyFieldNoteExp obj = this[3];
-                if (obj != null)
-                {
-                    ret = obj.Note;
-                }
-                return ret;
-            }
-            set
-            {
-                SurveyFieldNoteExp obj = this[3];
-                if (obj != null)
-                {
-                    obj.Note = value;
-                }
-            }
+            get { return ReadNote(3); }
+            set { WriteNote(3, value); }
         }
 
         /// <summary>
@@ -161,24 +126,8 @@
         [Editor(typeof(Autodesk.Gis.Map.Survey.UI.Utils.StringCollectionEditor), typeof(System.Drawing.Design.UITypeEditor)), GlobalizedDescription("SurveyFieldNoteDesc"), PropertyOrder(4)]
         public SurveyProperty Note5
         {
-            get
-            {
-                SurveyProperty ret = null;
-                SurveyFieldNoteExp obj = this[4];
-                if (obj != null)
-                {
-                    ret = obj.Note;
-                }
-                return ret;
-            }
-            set
-            {
-                SurveyFieldNoteExp obj = this[4];
-                if (obj != null)
-                {
-                    obj.Note = value;
-                }
-            }
+            get { return ReadNote(4); }
+            set { WriteNote(4, value); }
         }
 
         /// <summary>
@@ -188,24 +137,8 @@
         [Editor(typeof(Autodesk.Gis.Map.Survey.UI.Utils.StringCollectionEditor), typeof(System.Drawing.Design.UITypeEditor)), GlobalizedDescription("SurveyFieldNoteDesc"), PropertyOrder(5)]
         public SurveyProperty Note6
         {
-            get
-            {
-                SurveyProperty ret = null;
-                SurveyFieldNoteExp obj = this[5];
-                if (obj != null)
-                {
-                    ret = obj.Note;
-                }
-                return ret;
-            }
-            set
-            {
-                SurveyFieldNoteExp obj = this[5];
-                if (obj != null)
-                {
-                    obj.Note = value;
-                }
-            }
+            get { return ReadNote(5); }
+            set { WriteNote(5, value); }
         }
 
         /// <summary>
@@ -215,24 +148,8 @@
         [Editor(typeof(Autodesk.Gis.Map.Survey.UI.Utils.StringCollectionEditor), typeof(System.Drawing.Design.UITypeEditor)), GlobalizedDescription("SurveyFieldNoteDesc"), PropertyOrder(6)]
         public SurveyProperty Note7
         {
-            get
-            {
-                SurveyProperty ret = null;
-                SurveyFieldNoteExp obj = this[6];
-                if (obj != null)
-                {
-                    ret = obj.Note;
-                }
-                return ret;
-            }
-            set
-            {
-                SurveyFieldNoteExp obj = this[6];
-                if (obj != null)
-                {
-                    obj.Note = value;
-                }
-            }
+            get { return ReadNote(6); }
+            set { WriteNote(6, value); }
         }
 
         /// <summary>
@@ -242,24 +159,8 @@
         [Editor(typeof(Autodesk.Gis.Map.Survey.UI.Utils.StringCollectionEditor), typeof(System.Drawing.Design.UITypeEditor)), GlobalizedDescription("SurveyFieldNoteDesc"), PropertyOrder(7)]
         public SurveyProperty Note8
         {
-            get
-            {
-                SurveyProperty ret = null;
-                SurveyFieldNoteExp obj = this[7];
-                if (obj != null)
-                {
-                    ret = obj.Note;
-                }
-                return ret;
-            }
-            set
-            {
-                SurveyFieldNoteExp obj = this[7];
-                if (obj != null)
-                {
-                    obj.Note = value;
-                }
-            }
+            get { return ReadNote(7); }
+            set { WriteNote(7, value); }
         }
 
         /// <summary>
@@ -268,24 +169,8 @@
         [Editor(typeof(Autodesk.Gis.Map.Survey.UI.Utils.StringCollectionEditor), typeof(System.Drawing.Design.UITypeEditor)), GlobalizedDescription("SurveyFieldNoteDesc"), PropertyOrder(8)]
         public SurveyProperty Note9
         {
-            get
-            {
-                SurveyProperty ret = null;
-                SurveyFieldNoteExp obj = this[8];
-                if (obj != null)
-                {
-                    ret = obj.Note;
-                }
-                return ret;
-            }
-            set
-            {
-                SurveyFieldNoteExp obj = this[8];
-                if (obj != null)
-                {
-                    obj.Note = value;
-                }
-            }
+            get { return ReadNote(8); }
+            set { WriteNote(8, value); }
         }
 
         /// <summary>
@@ -295,24 +180,8 @@
         [Editor(typeof(Autodesk.Gis.Map.Survey.UI.Utils.StringCollectionEditor), typeof(System.Drawing.Design.UITypeEditor)), GlobalizedDescription("SurveyFieldNoteDesc"), PropertyOrder(9)]
         public SurveyProperty Note10
         {
-            get
-            {
-                SurveyProperty ret = null;
-                SurveyFieldNoteExp obj = this[9];
-                if (obj != null)
-                {
-                    ret = obj.Note;
-                }
-                return ret;
-            }
-            set
-            {
-                SurveyFieldNoteExp obj = this[9];
-                if (obj != null)
-                {
-                    obj.Note = value;
-                }
-            }
+            get { return ReadNote(9); }
+            set { WriteNote(9, value); }
         }
 
         /// <summary>
